A fingerprint can be read from a caller's stream but not written to one, so callers must go through a byte array first. Reading also always closes the caller's stream, which rules out using it again afterwards. Callers should be able to write a fingerprint directly into their own open stream, and to ask for the stream to stay open after reading. Existing calls must behave as they do now.

The stream support is lopsided. DeserializeFromStream accepts any Stream, while SerializeToBytes creates a private MemoryStream, serializes into it and returns ms.ToArray(). A caller that already holds an open stream has to take that array and copy it across. On the reading side, the finally block calls stream.Close() whenever stream is not null, so a caller who wants to rewind the stream or inspect it afterwards has lost it. Both gaps come from these methods deciding the stream's lifetime themselves.

For writing, the body of SerializeToBytes already does everything except accept the target. I move the catalog, container, serializer and context creation into a public SerializeToStream, and SerializeToBytes then passes its own MemoryStream to it. The bytes are produced by the same calls with the same two delegates, so the stored format does not change. SerializeToBytes already calls ToArray straight after Serialize, without any flush, so the serializer evidently leaves nothing pending in the context. The new method does not close the target, because the caller opened it and may have more to write.

For reading, I add an optional leaveOpen parameter that defaults to false, the same name and meaning the .NET stream wrappers use. Simply no longer closing the stream would be shorter, but it would leak the stream of any caller that relies on the documented closing. Deserialize, for example, hands over a new MemoryStream and keeps no reference to it. The default keeps source calls compiling with the same result, although a separately built assembly that calls DeserializeFromStream directly would need a rebuild, since the method signature changes. The null test stays in front of the new condition.

Take a MemoryStream ms holding one serialized fingerprint. Today, after DeserializeFromStream(ms), ms.CanRead is false and reading ms.Position throws ObjectDisposedException. With the new parameter left out, that stays so. With leaveOpen set to true, the finally block skips Close, so the caller can set ms.Position to 0 and read again. For writing, suppose a caller has put 10 bytes into a MemoryStream. SerializeToStream hands over that stream as it stands, so the fingerprint should start at offset 10, provided that the serializer does not seek, which still has to be checked.

The finally block also covers exceptions, so leaveOpen applies when deserialization fails as well, and the caller then still owns an open stream at whatever position the serializer reached. I make no promise about the position after a successful read either, because the serializer may read ahead. Tests should pin down that SerializeToStream into an empty MemoryStream gives the same bytes as SerializeToBytes and leaves the stream writable. They should also check that the default read closes the stream, and that leaveOpen keeps it open on both success and failure. The summary on DeserializeFromStream has to mention the exception, and the header remark about a catalog built in each method needs rewording, since SerializeToBytes no longer builds its own.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of Profiles and persists it with the Zenletia serializer, which gets its delegates
- * from a MEF TypeCatalog built anew in each method. FingerprintSerializerDelegate writes only the
+ * from a MEF TypeCatalog built anew for each call. FingerprintSerializerDelegate writes only the
  * profile list and hands each Profile to the context, so ProfileSerializerDelegate must sit in
  * every catalog too. A shared InvalidFingerprint holding just NullProfile is returned when the
  * stream's mark does not match, and the comparator and validator test for it by reference.
@@ -152,14 +152,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the fingerprint into the caller's stream. Unlike DeserializeFromStream by default,
+    /// it does not close the stream, so the caller can go on writing and must close it.
+    /// </summary>
+    public void SerializeToStream(Stream stream)
+    {
+        using var catalog = new TypeCatalog([typeof(FingerprintSerializerDelegate), typeof(Profile.ProfileSerializerDelegate)]);
+        using var container = new CompositionContainer(catalog);
+        var serializer = new Serializer(container);
+        SerializerContext context = serializer.CreateContext(stream);
+        serializer.Serialize(this, context);
+    }
+
     public byte[] SerializeToBytes()
     {
-        using var catalog = new TypeCatalog([typeof(FingerprintSerializerDelegate), typeof(Profile.ProfileSerializerDelegate)]);
-        using var container = new CompositionContainer(catalog);
-        var serializer = new Serializer(container);
         using var ms = new MemoryStream();
-        SerializerContext context = serializer.CreateContext(ms);
-        serializer.Serialize(this, context);
+        SerializeToStream(ms);
         // ToArray copies the whole buffer regardless of the stream's current position.
         return ms.ToArray();
 
@@ -202,9 +211,11 @@
     }
 
     /// <summary>
-    /// Closes the caller's stream on every path, including success and rethrown errors.
-    /// </summary>
-    public static Fingerprint? DeserializeFromStream(Stream stream)
+    /// Closes the caller's stream on every path, including success and rethrown errors, unless
+    /// <paramref name="leaveOpen"/> is true. The stream then stays open on every path, at whatever
+    /// position the serializer reached, and the caller must close it.
+    /// </summary>
+    public static Fingerprint? DeserializeFromStream(Stream stream, bool leaveOpen = false)
     {
         using var catalog = new TypeCatalog([typeof(FingerprintSerializerDelegate), typeof(Profile.ProfileSerializerDelegate)]);
         using var container = new CompositionContainer(catalog);
@@ -226,7 +237,7 @@
         }
         finally
         {
-            if (stream != null)
+            if (stream != null && !leaveOpen)
             {
                 stream.Close();
             }
